A Result does not look the same before and after it is written and read back. A data type label nobody set is null on a freshly built result but an empty string on one that was read, and a code text or description left unset goes from null to empty in the same way. Consumers therefore cannot tell reliably whether a label is present. Unset code text and description should always read as empty, and a missing or empty label always as null, including in data contract output. Attribute names and results with filled-in fields must stay as they are.

The trouble is that "not set" has two spellings in this class, and which one a caller meets depends on how the object came to exist. CodeTxt, Desc and DataType are plain auto-properties, so after the parameterless constructor all three are null. ReadFrom gives the reader an empty string as the fallback for each of them, so an object filled from attributes that are missing carries empty strings instead. Nothing between those two paths reconciles them.

DataType is where this hurts most. Its own summary calls it optional and says it helps consumers work out what is going on when data is absent, so whether a label exists is a question they are meant to ask. No constructor sets it, and callers such as GlobalResultPredefined build their results with nothing more than a code and perhaps a description, so null is the ordinary state in process. A consumer testing DataType against null gets the right answer there and the wrong one after ReadFrom.

I have to choose one spelling per field. For CodeTxt and Desc I take the empty string: that is what ReadFrom already falls back to, and text that gets shown or concatenated is easier to use when it is never null. For DataType I take null. Making it empty everywhere would also be consistent, but it would change the data contract output of every result that has no label, which is the common case. With null, those results serialize exactly as they do now.

The rule belongs in the properties and not in the constructors. DataContractSerializer creates objects without running a constructor or field initialisers, so a member missing from its input would still leave CodeTxt or Desc null if I only set defaults at construction. A getter that returns the backing field or string.Empty covers that path, the parameterless constructor and an explicit null alike. For DataType the check can sit in the setter, because an untouched backing field is already null. The backing fields carry no DataMember attribute, so the contract keeps the same members under the same names.

Take new Result() with only Code set to 7. At present CodeTxt, Desc and DataType are all null; if its attributes are read back as missing or empty, all three are empty strings. With the new properties the object starts with CodeTxt "", Desc "" and DataType null. On reading, the fallback "" is stored for the first two, while the DataType setter turns "" into null, so both objects agree. A result with DataType "order" and Desc "bad" gives "order" and "bad" under either version.

A few differences are noticeable. Data contract output for a result whose code text or description was never set now carries an empty string where it carried null, and a DataType explicitly assigned "" reads and serializes as null. I accept the second because an empty label tells a consumer nothing. Only the empty string is treated this way; a label made of spaces is kept as given. Code that dereferences DataType straight after ReadFrom would now meet null, so such callers still have to be checked, though the same code would already fail on a freshly built result.

ReadFrom can keep its calls and its fallbacks, since the setter does the work. That also means I need not know how the writer treats a null attribute value: whether it is left out or written as empty, the label comes back as null. The attribute names and namespace stay put, so data already stored remains readable. The comment on the constructor needs adjusting too, because DataType now stays null until a non-empty label arrives, and a null text argument is accepted but reads back as empty.

A test should pin down the unset case on each path: the parameterless constructor, an explicit null, ReadFrom with all attributes missing, and data contract input that omits the members. Each should give empty code text and description and a null label. A further case should assign "" to DataType and expect null, and one with every field filled should come through a write and a read unchanged.

@@ -2,7 +2,9 @@
  * Describes the outcome of a service call as a numeric code, its text, a description and an
  * optional data type label, and carries that outcome through serialization. The GlobalResultCode
  * constructors fill the code text from the enum member's name, so CodeTxt matches Code on those
- * paths; the int constructors accept any pair. GlobalResponse writes and reads this object under
+ * paths; the int constructors accept any pair. An unset CodeTxt or Desc reads as an empty string
+ * and an unset DataType as null, whichever way the object was created or filled.
+ * GlobalResponse writes and reads this object under
  * the name result, and ResponseException and GlobalResultPredefined build their responses from
  * these constructors.
  */
@@ -21,18 +23,42 @@
     [DataContract(Name = "result")]
     public sealed class Result : IRalrovoSerializable
     {
+        private string codeTxt;
+        private string desc;
+        private string dataType;
+
         [DataMember(Name = "code")]
         public int Code { get; set; }
+        /// <summary>
+        /// Text of the code; never null. The getter supplies the empty string, because data
+        /// contract deserialization runs neither constructors nor field initialisers.
+        /// </summary>
         [DataMember(Name = "codeTxt")]
-        public string CodeTxt { get; set; }
+        public string CodeTxt
+        {
+            get { return this.codeTxt ?? string.Empty; }
+            set { this.codeTxt = value; }
+        }
+        /// <summary>
+        /// Additional info; never null, empty when there is none.
+        /// </summary>
         [DataMember(Name = "desc")]
-        public string Desc { get; set; }
+        public string Desc
+        {
+            get { return this.desc ?? string.Empty; }
+            set { this.desc = value; }
+        }
         /// <summary>
         /// Optional attribute with short string description of request subject.
         /// Helping service consumers to determine what's up in a case when data is absent.
+        /// Null when there is no label; an empty string counts as no label.
         /// </summary>
         [DataMember(Name = "dataType")]
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return this.dataType; }
+            set { this.dataType = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         public Result()
         {
@@ -40,7 +66,8 @@
 
         /// <summary>
         /// The other constructors chain to this one; no constructor sets DataType, so it stays null
-        /// until it is assigned.
+        /// until a non-empty label is assigned. A null codeTxt or desc is accepted and reads back
+        /// as an empty string.
         /// </summary>
         public Result(int code, string codeTxt, string desc)
         {
@@ -106,6 +133,8 @@
             this.Code = reader.ReadValueAsAttribute<int>("http://dev.vendor.example/core/globalRequestResponse", "code", -1);
             this.CodeTxt = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "codeTxt", "");
             this.Desc = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "desc", "");
+            // The DataType setter turns an empty text into null, so a missing label and an empty one
+            // both come back as no label, just as on a freshly built result.
             this.DataType = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/core/globalRequestResponse", "dataType", "");
         }
 
